The customer list page can only be opened in one fixed state. Whatever the address says, the project box starts on the first entry, and the group panel and filter row start as the page defines them, so every visitor arriving for a particular project has to set the view up again by hand.

Let a link prepare the first view: projectNo picks the project, and showGroup and showFilter take 1 to show or 0 to hide the matching grid panel. Missing or unusable values, including a project the employee does not have, must leave today's start state. Later choices by the user must win.

On the first request the page loads the employee's projects into projectNoComo and then sets SelectedIndex to 0 without looking at anything else. The address already influences this page, since menuType decides whether some menu items are hidden, but it has no say over the project or the grid panels. That is the whole cause: the start entry is a constant, and nothing in the first-load block touches grid1.

What I want is a page that another page, a bookmark or a mail can open ready for use. Three values cover it: the project, the group panel and the filter row. The two panels belong here because the header describes the popup menu as toggling grid panels, so they are already part of the state a user arranges by hand. I take the names projectNo, showGroup and showFilter, the first because it is the column name in the query, the others because they echo the grid settings they control.

For the project I look up the position in the rows that were just bound, not in the control. The query result is in ds, its first table feeds the box, and so a row's position there is the position of the entry. That keeps the assignment to SelectedIndex as the only thing done to projectNoComo after DataBind, and I do not have to depend on how its item collection compares values. It also means a link can only pick an entry that is already in the list.

Take a list that comes back as %, A01, B07. Opening the page with projectNo=B07 gives index 0 today, the % entry, because the parameter is never read. With the lookup the loop reaches the third row and returns 2, so B07 is selected. With projectNo=C99 the loop finds nothing and returns 0, which is exactly what happens now.

Falling back to 0 is deliberate. A project may be closed or taken away from the employee after somebody saved the link, and an error page would be a poor answer to a stale bookmark. An empty or blank value takes the same route before the loop starts. A parameter given twice arrives as one comma-joined string, which probably matches no project and so ends at 0 too.

I trim both sides before comparing. If projectNo is a fixed-width column, the values come back padded, and a link carrying the bare number would never match. Trimming costs nothing when the column is not padded. The comparison otherwise stays exact, including case, because the page has no business guessing which project a nearly right number means.

For the panels I need three outcomes, not two: show, hide, and leave alone. A plain boolean would turn a missing parameter into hide and could change the start state of the page for every existing link. So the reader of these values returns a nullable boolean, with 1 as true, 0 as false and everything else as null, and the grid setting is assigned only when there is a value. With showFilter=1 the filter row is shown; with showFilter=yes, or no parameter at all, ShowFilterRow is not touched and keeps whatever the page markup gives it.

Timing matters more than it first seems. The address normally stays the same through postbacks, so reading these values on every load would apply the link again and again. A user who hides the filter row through the popup menu would see it return at the next postback. Putting the panel call inside the IsPostBack check avoids that, and the project selection already sits there. I extend the comment above the check, because it now protects the link's settings as well as the project choice.

I place the panel call at the top of the first-load block, ahead of the project query. The panels have nothing to do with the employee, so they should follow the link even when the project list ends up empty. The project lookup has to stay right after DataBind, where the entries exist and ds is filled.

Existing callers keep what they have. The page is requested bare and with menuType=cx, and neither request carries any of the new parameters, so the project index comes out as 0 and both panel settings are left alone. The new values can also be combined with menuType, since they set different things and neither reads the other.

I considered accepting a project name as well, and remembering the last view in the session. Names may not be unique and would make links fragile, while a remembered view would make the same address open differently from one visit to the next. A link that says everything it needs is simpler to reason about. The three parameter names go into constants at the top of the class, with a comment that saved links depend on them, so nobody renames one casually.

Tests should pin a known project being selected, an unknown and a blank one falling back to the first entry, and a padded stored number still matching. For the panels they should cover 1, 0, an unusable value and no value, with the last two giving the same page. One more case is worth having: open with showFilter=1, hide the row through the popup menu, post back once more, and check that it stays hidden. That last one also relies on the grid keeping its settings between requests, which the popup menu probably depends on already but which still has to be checked.

@@ -3,6 +3,9 @@
  * projects linked to the session's employee, and when menuType is cx it hides three menu items. A
  * client callback with parameter 2 deletes one selected customer record. The popup menu toggles
  * grid panels or exports the grid, and any main menu click sends a mail.
+ *
+ * A link can prepare the first view through the query string: projectNo picks the project, and
+ * showGroup and showFilter show (1) or hide (0) the matching grid panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,22 @@
 {
     public partial class customerManage : System.Web.UI.Page
     {
+        // Query string names that prepare the first view. Saved links depend on them, so they
+        // must not be renamed.
+        private const string projectParam = "projectNo";
+        private const string groupParam = "showGroup";
+        private const string filterParam = "showFilter";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             DataSet ds;
 
-            // Filled only on the first request, so a postback does not reset the user's project
-            // choice back to the first entry.
+            // Done only on the first request, so a postback does not reset the user's project
+            // choice or bring back the grid panels that the link asked for.
             if (!IsPostBack)
             {
+                applyLinkPanels();
+
                 using (RenbeZoDataClassesDataContext myDB = new RenbeZoDataClassesDataContext())
                 {
                     long empID;
@@ -41,7 +52,7 @@
                         ds = DBUtility.DbHelperSQL.Query("select projectNo,projectName from projectDeatil where projectNo in (select projectNo from dbo.fn_projectNo(" + empID + ")) union all select '%','全部' order by projectNo");
                         projectNoComo.DataSource = ds;
                         projectNoComo.DataBind();
-                        projectNoComo.SelectedIndex = 0;
+                        projectNoComo.SelectedIndex = findProjectIndex(ds.Tables[0], Request.QueryString[projectParam]);
                     }
 
                 }
@@ -58,6 +69,23 @@
                     break;
             }
 
+        }
+
+        // Returns the position of the project that the link asks for. Without a project, or with
+        // one that is not in the employee's list, the first entry is used.
+        private int findProjectIndex(DataTable projects, string projectNo)
+        {
+            string wanted = (projectNo ?? "").Trim();
+            if (wanted == "")
+                return 0;
+
+            for (int i = 0; i < projects.Rows.Count; i++)
+            {
+                // Trimmed because a fixed-width column would return padded values.
+                if (projects.Rows[i]["projectNo"].ToString().Trim() == wanted)
+                    return i;
+            }
+            return 0;
         }
 
         protected void deleteRow()
@@ -78,6 +106,38 @@
                     myDB.costumerDetail.DeleteOnSubmit(p);
                     myDB.SubmitChanges();
                 }
+            }
+        }
+
+        // Shows or hides the grid panels as the link asks; a panel that the link does not mention
+        // keeps the setting from the page markup.
+        private void applyLinkPanels()
+        {
+            bool? showGroup = readSwitch(groupParam);
+            if (showGroup.HasValue)
+            {
+                grid1.Settings.ShowGroupPanel = showGroup.Value;
+            }
+
+            bool? showFilter = readSwitch(filterParam);
+            if (showFilter.HasValue)
+            {
+                grid1.Settings.ShowFilterRow = showFilter.Value;
+            }
+        }
+
+        // Reads an on/off value from the query string: 1 is true, 0 is false, and anything else,
+        // including a missing value, is null.
+        private bool? readSwitch(string paramName)
+        {
+            switch (Request.QueryString[paramName])
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
 
